ImageManager puts the base directory in front of every entry, in both the main and the auxiliary list. An entry that already has a full path, such as "/shared/check.gif" or an https or data URL, therefore ends up with a broken src, and one custom image cannot live outside the style folder. Add an opt-in boolean property, KeepRootedPaths, that makes such entries render exactly as given in both lists, while relative entries still get the base directory. It must be off by default, so that existing pages keep the markup they have now.

Both loops build the src the same way, as _baseDirectory + img. That is right for a bare file name, and the header comment describes it with base "img/" and entry "a.gif" giving "img/a.gif". The join never looks at the entry, though, so an entry that is already complete gets the prefix as well. The cause is that plain concatenation, and it appears once per list.

With base "img/" and entry "/shared/check.gif", the present code writes a src of "img//shared/check.gif", which points somewhere under the page's own folder and not at the site root. An entry of "data:image/gif;base64,AAAA" becomes "img/data:image/gif;base64,AAAA", which is no longer a data URL at all. The only way round it today is to choose a base that suits every entry in both lists, and that fails as soon as one image lives apart from the rest.

I want this to be opt-in. The tempting shortcut is to always skip the base when an entry starts with a slash, but a base of "img" with an entry of "/a.gif" currently gives "img/a.gif", a working path. The header says the base should carry its own separator, yet someone may have put it on the entry instead, and an unconditional rule would silently turn that into "/a.gif". A boolean that defaults to false leaves that pairing alone until somebody asks for the new behaviour.

A property suits this better than another constructor argument. DataTreeRenderer constructs the manager in two places with a directory, an image array and the checkbox images, and the existing test uses the same three arguments. None of those calls has to change, and a caller who wants the option sets KeepRootedPaths before rendering. I also considered a separate base directory for the auxiliary list, but that only moves the problem: the entries of one list would still all have to share a folder.

The decision belongs in one private method, GetImageSource, that both loops call. If each loop carried its own condition, the two lists could drift apart, and the option is meant to mean the same thing for each. The method returns the entry itself when the property is on and the entry is rooted, and otherwise does the same concatenation as now. With the property on, "/shared/check.gif" comes out as "/shared/check.gif", while "a.gif" still comes out as "img/a.gif".

Deciding what counts as rooted needs some care. A leading slash is the simple case, and it also covers addresses that begin with two slashes. For schemes, searching for "://" would miss data URLs, and searching for any colon would catch too much. I take the first of colon, slash, question mark or hash, and treat the entry as having a scheme only if that character is a colon and is not at position zero. So "https:" and "data:" prefixes qualify, whereas "icons/a:b.gif" meets its slash first and stays relative. A bare "a.gif" contains none of the four, the search returns -1, and the base is applied.

Null and empty entries need a guard, because the check reads the first character. Today either one simply yields the base directory, since concatenating null adds nothing, and returning false for them keeps that result even with the property on. An entry beginning with "~/" is not treated as rooted. Turning it into a real address needs the application path, which this class does not hold, and writing the tilde out unchanged would not help a browser. It continues to be joined to the base as before.

The header comment states the joining rule without exception, so it has to mention the option or it becomes false. It should also say that the indexer hands back the entry as given, because a reader could otherwise assume that it now returns a resolved path. The Alt attribute and the tags around each image have no part in this and stay as they are.

Tests should first pin the default: with the property untouched, base "img/" and entry "/shared/check.gif" still give "img//shared/check.gif". With it on, I would put a slash entry, an https entry and a relative entry in each list, so that a loop that misses the shared method is caught. A data entry, "icons/a:b.gif" and an empty string cover the limits of the scheme check. The existing case with "a.gif", "b.gif" and "c.gif" should pass unmodified.

@@ -3,7 +3,9 @@
  * clientID + "_Images" holding one img per entry of the main list. A second hidden div with id
  * clientID + "_AuxImages" follows only when the auxiliary list has entries. Each src is the base
  * directory joined directly to the entry, so base "img/" and entry "a.gif" give "img/a.gif"; the
- * base must carry its own separator. The indexer reads the main list by position.
+ * base must carry its own separator. With KeepRootedPaths on, an entry that starts with a slash or
+ * a scheme is written as it stands, without the base. The indexer reads the main list by position
+ * and returns the entry as given.
  */
 using System.Collections.Generic;
 using System.Web.UI;
@@ -22,6 +24,11 @@
             _imageList = imageList;
             _auxImages = auxImages;
         }
+
+        // When true, entries of either list that already carry a full path, such as
+        // "/shared/a.gif" or a URL with a scheme, are rendered without the base directory. Off by
+        // default, because a base without a separator may rely on entries that start with a slash.
+        public bool KeepRootedPaths { get; set; }
 
         public string this[int index]
         {
@@ -42,7 +49,7 @@
 
             foreach (string img in _imageList)
             {
-                writer.AddAttribute(HtmlTextWriterAttribute.Src, _baseDirectory + img);
+                writer.AddAttribute(HtmlTextWriterAttribute.Src, GetImageSource(img));
                 writer.AddAttribute(HtmlTextWriterAttribute.Alt, string.Empty);
                 writer.RenderBeginTag(HtmlTextWriterTag.Img);
                 writer.RenderEndTag();
@@ -64,7 +71,7 @@
 
             foreach (string img in _auxImages)
             {
-                writer.AddAttribute(HtmlTextWriterAttribute.Src, _baseDirectory + img);
+                writer.AddAttribute(HtmlTextWriterAttribute.Src, GetImageSource(img));
                 writer.AddAttribute(HtmlTextWriterAttribute.Alt, string.Empty);
                 writer.RenderBeginTag(HtmlTextWriterTag.Img);
                 writer.RenderEndTag();
@@ -74,5 +81,34 @@
             writer.RenderEndTag();
         }
 
+        // Gives the src for one entry; both lists go through here so they follow the same rule.
+        private string GetImageSource(string image)
+        {
+            if (KeepRootedPaths && IsRooted(image))
+            {
+                return image;
+            }
+
+            return _baseDirectory + image;
+        }
+
+        // A colon ahead of any slash, query or fragment ends a scheme, as in "https:" or "data:".
+        // A colon further on belongs to a name, so "icons/a:b.gif" is still relative.
+        private static bool IsRooted(string image)
+        {
+            if (string.IsNullOrEmpty(image))
+            {
+                return false;
+            }
+
+            if (image[0] == '/')
+            {
+                return true;
+            }
+
+            int end = image.IndexOfAny(new char[] { ':', '/', '?', '#' });
+            return end > 0 && image[end] == ':';
+        }
+
     }
 }
